The preview grid on this search form is sorted by the two order combos, yet choosing another order does nothing until an item combo is changed as well. The rows then stay in an order that the form no longer shows. Picking a different order should re-sort the current preview straight away and keep the user on the same person. Choosing in one order combo the key that the other already holds should exchange the two, so that one key is never used twice. A blank key may still stand in both. Opening the form should cause no extra queries.

The header comment says the preview is sorted by two order combos, and it also says which choices refresh it: comboNAME refills the small-item list and the grid, and comboNAME1 re-queries. The order combos are missing from that sentence, and the code agrees. Load fills cboOrder1 and cboOrder2, sets their starting indexes to 1 and 0, and connects nothing to them.

The effect is a form that contradicts itself. Someone who has a list in front of them and picks another sort key sees the combo change and the rows stay put. The new key takes effect only when comboNAME or comboNAME1 changes next, because those handlers are what call FillHistoryEunsaInfo. To re-sort the same list, the user has to move to another small item and come back.

The smallest cure is to let both order combos call FillHistoryEunsaInfo, as comboNAME1 does. I prefer that to sorting the bound rows in memory. The query method presumably already turns the two combos into an order clause, and an in-memory sort would need a second mapping from combo entries to columns, which could drift from the first. One more query for each choice is what the item combos already cost.

Running the query at once does expose an awkward step. The form starts with the first combo at index 1 and the second at index 0. A user who wants those two keys the other way round must change one combo first, and at that moment both hold the same key. Today that state passes unnoticed unless an item combo is touched. With an immediate query it would be sent every time, and SQL Server rejects an order list that names the same column twice. Whether the query builder already filters that out would have to be checked, and I would rather not depend on it.

I considered ignoring the second combo whenever it equals the first. That would mean handing the query builder a shorter list than it gets now, and the form would still display a second key that has no effect. Exchanging the two is clearer. If the user picks in one combo what the other holds, the other takes the key that was just given up. What the combos show is then always what the query uses, and reversing the order takes one choice where it would otherwise take two.

The exchange needs the previous index of the combo that changed, because by the time the event arrives the combo only knows its new one. Two int fields hold the last settled pair. Load sets them from the starting selection and the handler updates them after each change. A bool field marks the moment when the handler itself moves the other combo, since that assignment raises the same event again and would otherwise run the query twice. The flag is cleared in the finally block, so a failing query cannot leave the combos dead.

Take the starting pair of 1 and 0 and let the user pick entry 0 in cboOrder1. Under the present lines the combos read 0 and 0 and the grid does not move. Under the new lines, provided entry 0 has a text, the handler finds the indexes equal, gives cboOrder2 the remembered index 1, stores 0 and 1, and queries once. If the user instead picks entry 2 in cboOrder2, today nothing is re-sorted. Afterwards the pair is 1 and 2, no exchange happens, and the grid is queried again with that pair.

I leave blank entries out of the exchange. The order list may well offer an empty entry that means no key, and a user must still be able to leave both combos on it. So the exchange only applies when the shared text is something other than white space. Two blank combos go to the query just as they would today.

Re-binding the grid normally puts the current cell back at the top, which is a nuisance when the same people are merely being rearranged. The handler therefore notes the ID of the current row before the query and moves to the row with that ID afterwards. If the user is on ID 1001 in the third row and the new order puts that person ninth, the current cell ends up in the ninth row. Should the same ID occur twice, the first match wins, and if the ID is gone the grid keeps its own default. The item combos do not get this, because they bring up a different list.

Timing in Load matters. The event is attached only after the starting indexes are set, so opening the form causes no query from these combos. I also detach it before the order lists are filled. A form shown again as a dialog can run Load a second time, and without the detach the handler would be attached twice and fire while the lists are being refilled. If nothing has been bound to the grid yet, the handler records the new pair and stops, and the next item choice uses it.

One thing stays as it is. If filling the large-item list in Load already makes a selection, the first preview is probably queried before the order lists are filled. That can happen today, and reordering the start-up is a separate question. Errors in the new handler go through DisplayError with the form name. The two item handlers have no catch of their own, and I leave them alone.

A check of this should start from 1 and 0, pick entry 0 in the first combo, and expect 0 and 1 with exactly one query. It should also cover the mirror case from the second combo, a blank key chosen in both, and an order change before any item is chosen, which must not query. The last case is a re-sort with a row other than the first current, where the current ID must be the same before and after. The header comment has to name the order combos too, since its list of what refreshes the grid would otherwise be false.

@@ -2,7 +2,9 @@
  * Lets the user pick a large item and then a small item, shows the matching rows of the EUNSA
  * table in a preview grid sorted by two order combos, and hands the listed IDs to the "검색결과"
  * docking form of the owning MDIForm. Load must run first, because it takes _mdiForm from Owner. A
- * choice in comboNAME refills comboNAME1 and the grid, and a choice in comboNAME1 re-queries.
+ * choice in comboNAME refills comboNAME1 and the grid, and a choice in comboNAME1 re-queries. A
+ * choice in either order combo re-queries a filled grid and keeps the current person, and the two
+ * combos exchange their keys when the same key is picked in both.
  * Sending to the result form also writes a history record.
  */
 using System;
@@ -27,6 +29,15 @@
         /// shown with an MDIForm as its owner.
         /// </summary>
         MDIForm _mdiForm = null;
+
+        /// <summary>
+        /// Last settled selection of cboOrder1 and cboOrder2, needed to exchange their keys.
+        /// </summary>
+        int _order1Index = -1;
+        int _order2Index = -1;
+
+        // True while the order handler itself moves the other order combo.
+        bool _swappingOrder = false;
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -190,6 +201,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first preview row with the given ID the current one. Without a match the grid
+        /// keeps its own current row.
+        /// </summary>
+        private void MoveToPreviewRow(string id)
+        {
+            if (id.Equals("")) return;
+
+            foreach (DataGridViewRow dr in dataGridView.Rows)
+            {
+                if (Convert.ToString(dr.Cells["ID"].Value).Equals(id))
+                {
+                    dataGridView.CurrentCell = dr.Cells["ID"];
+                    return;
+                }
+            }
+        }
+
         private void 은사검색_Load(object sender, EventArgs e)
         {
             try
@@ -197,6 +226,10 @@
                 _mdiForm = (MDIForm)this.Owner;
 
                 DefineLists.FillEunsaList(ref comboNAME);
+
+                // Load can run again when the form is reopened, so the handler is detached first.
+                cboOrder1.SelectedIndexChanged -= cboOrder_SelectedIndexChanged;
+                cboOrder2.SelectedIndexChanged -= cboOrder_SelectedIndexChanged;
 
                 PTable.FillOrderLIstType3(ref cboOrder1);
                 PTable.FillOrderLIstType3(ref cboOrder2);
@@ -204,6 +237,12 @@
                 // first.
                 cboOrder1.SelectedIndex = 1;
                 cboOrder2.SelectedIndex = 0;
+                _order1Index = cboOrder1.SelectedIndex;
+                _order2Index = cboOrder2.SelectedIndex;
+
+                // Attached last, so that the starting selection does not query.
+                cboOrder1.SelectedIndexChanged += cboOrder_SelectedIndexChanged;
+                cboOrder2.SelectedIndexChanged += cboOrder_SelectedIndexChanged;
             }
             finally
             {
@@ -219,6 +258,43 @@
             FillHistoryEunsaInfo();
         }
 
+        /// <summary>
+        /// Shared by both order combos. Re-queries a filled preview in the new order.
+        /// </summary>
+        private void cboOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_swappingOrder) return;
+
+            try
+            {
+                // The same key in both combos would sort by it twice, so the other combo takes the
+                // key just given up. Blank keys may stand in both.
+                if (cboOrder1.SelectedIndex == cboOrder2.SelectedIndex && cboOrder1.Text.Trim() != "")
+                {
+                    _swappingOrder = true;
+                    if (sender == cboOrder1) cboOrder2.SelectedIndex = _order1Index;
+                    else cboOrder1.SelectedIndex = _order2Index;
+                }
+                _order1Index = cboOrder1.SelectedIndex;
+                _order2Index = cboOrder2.SelectedIndex;
+
+                // Nothing has been previewed yet, so there is nothing to sort.
+                if (dataGridView.DataSource == null) return;
+
+                string currentId = dataGridView.CurrentRow == null ? "" : Convert.ToString(dataGridView.CurrentRow.Cells["ID"].Value);
+                FillHistoryEunsaInfo();
+                MoveToPreviewRow(currentId);
+            }
+            catch (Exception err)
+            {
+                DisplayError(this.Name, err.Message, err);
+            }
+            finally
+            {
+                _swappingOrder = false;
+            }
+        }
+
         private void comboNAME1_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillHistoryEunsaInfo();
